A tag gauge info reply carries the progress but not whether it was asked for with the rush bonus or without it. Code that handles the reply has to remember separately what it requested, and can apply the progress to the wrong mode if that has changed meanwhile. The reply should say which mode it answers, with existing callers and the server exchange unaffected.

The request keeps is_rush_bonus, but the reply knows nothing of it. The constructor puts the static ResponseFactory into RespFactoryDelegate, and that method returns a bare GameGetTagGaugeInfoResponse whose only own field is tag_progress. MapChestEvent passes 1 or 0 to Create depending on is_rush, then casts the response and copies res.tag_progress into m_progress. At that point the object in hand cannot say which of the two modes the progress belongs to.

The request object is the one place that has both the argument and the job of supplying the reply factory, so the value should travel from there. RequestFactory is already an instance method assigned to a delegate in the same constructor, so an instance method for the reply fits the same pattern. I could read the mode out of the reply dictionary instead, but that would depend on the server echoing the argument, which I have no grounds to assume. Asking each caller to capture the mode in its own handler would only repeat the bookkeeping I want to remove.

The public static ResponseFactory and the parameterless response constructor must stay, since other code may use them. Neither knows a request, and leaving the new field at 0 there would wrongly claim a request without the rush bonus. I therefore give that case its own value, RUSH_BONUS_UNKNOWN, which is -1, and have the parameterless constructor chain to the new one with it. The raw int is kept under the same name as the request argument, and a small IsRushBonus property answers the yes-or-no question, true only for 1, the value MapChestEvent sends for rush.

With the present lines, Create(1) and Create(0) lead to replies that are indistinguishable apart from their parsed progress. With the new ones, the delegate of Create(1) yields a reply with is_rush_bonus 1 and IsRushBonus true, and that of Create(0) yields 0 and false. A direct ResponseFactory() call yields -1 and false, so a caller that needs to separate "no" from "not known" compares the int. In all three cases tag_progress still begins as an empty SvTagProgress. One limit remains: the request field is public and is read when the reply object is built, so code that alters it after sending would see the altered value. Create sets it once, and callers probably leave it alone, so I only note this in a comment.

The comment above the delegates also needs rewording, because the static factory is no longer the one stored there. A test should invoke RespFactoryDelegate on requests made with 1 and 0 and check the int and the property on each reply. It should also hold two requests of different modes at once and build their replies in reverse order, to prove that the value belongs to each request. Finally it should pin the unknown value from the static factory and the non-null tag_progress on every route.

@@ -18,10 +18,10 @@
 
 	private GameGetTagGaugeInfoRequest(int is_rush_bonus)
 	{
-		// Both factories are placed in the inherited delegates, so base-typed code can build this
-		// request and the reply.
+		// Both inherited delegates are filled here, so base-typed code can build this request and
+		// the reply. The reply comes from an instance method, which hands it is_rush_bonus.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_RushBonus;
 
 		// The value is kept as an int and sent as its decimal text; for example, 1 becomes "1".
 		this.is_rush_bonus = is_rush_bonus;
@@ -69,13 +69,38 @@
 		return new GameGetTagGaugeInfoResponse();
 	}
 
+	// Create an instance that knows the mode of this request.
+	// is_rush_bonus is read when the reply is built, so it should not be changed after sending.
+	private ServerWebResponse ResponseFactory_RushBonus()
+	{
+		return new GameGetTagGaugeInfoResponse(is_rush_bonus);
+	}
+
 }
 public class GameGetTagGaugeInfoResponse : ServerWebResponse
 {
+	// is_rush_bonus of a response that was created without a request
+	public const int RUSH_BONUS_UNKNOWN = -1;
+
 	public SvTagProgress tag_progress;
 
-	public GameGetTagGaugeInfoResponse()
+	// Copy of the request argument that this response answers. It is not sent by the server.
+	public int is_rush_bonus;
+
+	// True only when the progress was requested with the rush bonus
+	public bool IsRushBonus
 	{
+		get { return is_rush_bonus == 1; }
+	}
+
+	public GameGetTagGaugeInfoResponse() : this(RUSH_BONUS_UNKNOWN)
+	{
+	}
+
+	public GameGetTagGaugeInfoResponse(int is_rush_bonus)
+	{
+		this.is_rush_bonus = is_rush_bonus;
+
 		// tag_progress starts as an empty SvTagProgress, so it is not null before parsing.
 		tag_progress = new SvTagProgress();
 
